When the connection goes wrong in the debug scene, the player can end up with several "connection lost" message boxes at once. Pausing the app twice without pressing OK, or pausing it while a dropped-connection or failed-connect message is still open, shows another box each time. Their buttons do different things: one reconnects, the others reload the level, so working through them can start a reconnect and then reload over it. Only one such message should be open at a time. Once its button is pressed, a new problem must be able to show a message again. The connection statistics must keep counting every event.

Three handlers report connection trouble: the failed connect, the app pause and the dropped connection. Each builds its own message and shows it with an unconditional GenericMessageBoxScreen.Show(message). None of them knows whether another has already put a box up that the player has not answered. That missing knowledge is the whole cause; each handler is reasonable taken alone.

The events overlap easily. A player whose connection drops may well switch away from the app, and that pause produces a second box on top of the first. Pausing, returning and pausing again does the same with two identical boxes. The mixed case is worse, because the failed-connect button calls PhotonNetwork.Reconnect() while the other two call ReloadLevel("Desert_Cosmodrome"). Answering both starts a reconnect and a level reload for what the player sees as one problem.

I want the component to remember that one of its messages is waiting for an answer. A private bool, _connectionMessageOpen, is enough, and the three handlers pass their message through one small method, ShowConnectionMessage, which returns early if the flag is set and otherwise sets it and shows the box. Putting the test in one method keeps the rule in a single spot rather than repeating it in three handlers. I could merge the building of the messages as well, but the button actions differ, and that would be a tidy-up beyond the problem at hand.

The first message wins. Letting the latest replace the open one would need a way to close a box, and nothing in these handlers does that. Keeping the first is also sound for the player: if the reconnect box is open and the app is paused, pressing OK still attempts to reconnect, and if a reload box is open, the reload covers whatever happened afterwards. If the reconnect then fails, its handler can raise a fresh box.

That last point decides where the flag is cleared. Each button action clears it as its first statement, before Reconnect or before LevelInitializer is resolved. If Reconnect reports a failure straight away, the handler must already find the flag cleared, or the new failure would be swallowed and the player left with nothing to press. For the two reload buttons the component probably goes away with the level, but clearing there too means a surviving instance can still show later messages.

Take two pauses with no button press between them. Today Show runs twice and two boxes wait. With the flag, the first pause finds false, sets it to true and shows the box; the second finds true and returns, so one box waits. Now take a failed connect, OK, and another failed connect. Today that gives one box per failure, and it still does: the flag goes true, back to false on the press, then true again with the second box.

The statistics must not be caught by the early return. OnUnableToConnect and OnDisconneect are called in the handlers after the box is dealt with, so returning from ShowConnectionMessage only skips the box and both calls still happen with the same cause text, in the same order. Elsewhere in the program this component is added with AddComponent and fetched with GetComponent; the flag and the method are private and the flag starts false, so a freshly added instance behaves as before for its first message. The summary at the top of the file should also say that a second message is not shown while one is open.

One assumption has to be checked: that the box can only be left through its button. If a back key or another screen can dismiss it without running ButtonAAction, the flag would stay set and later messages would be suppressed. A test should pin down that two pauses give one box, that a drop followed by a pause gives one box whose button reloads the level, that a second failure after OK gives a new box, and that two drops with the box open still count twice in the statistics.

@@ -5,7 +5,7 @@
  * join fails a new one-player room is created. Dependencies are injected in Awake so the
  * localization data is ready before any failure handler builds its message box. A failed connect
  * offers a reconnect, while a dropped connection or an app pause offers a reload of the
- * Desert_Cosmodrome level.
+ * Desert_Cosmodrome level. While one of these messages is open, no second one is shown.
  */
 using UnityEngine;
 
@@ -53,6 +53,13 @@
 	/// </summary>
 	private bool ConnectInUpdate = true;                        // PUN's Internal use (to prevent several connection attempts at once).
 
+    /// <summary>
+    /// True from the moment a connection message box is shown until its button is pressed. The
+    /// failure and pause handlers can overlap, and their buttons do different things, so only one
+    /// box may wait for an answer.
+    /// </summary>
+    private bool _connectionMessageOpen = false;
+
     public bool started = false;
 
     // the following methods are implemented to give you some context. re-implement them as needed.
@@ -121,11 +128,13 @@
         message.ButtonALabel = _localizationData.Get("common_ok");
         message.ButtonAAction = ()=>
         {
+            // Cleared before reconnecting, so that a new failure can show its own message.
+            _connectionMessageOpen = false;
             // Reconnect returns the client to the master server, where OnConnectedToMaster repeats
             // the room join.
             PhotonNetwork.Reconnect();
         };
-            GenericMessageBoxScreen.Show(message);
+        ShowConnectionMessage(message);
 
         DesertWars.GameStatistics.OnUnableToConnect(cause.ToString());
     }
@@ -143,12 +152,13 @@
             message.ButtonALabel = _localizationData.Get("common_ok");
             message.ButtonAAction = () =>
             {
+                _connectionMessageOpen = false;
                 // LevelInitializer is resolved when the button is pressed, not when the pause
                 // happens.
                 LevelInitializer levelInitializer = ContainerHolder.Container.Resolve<LevelInitializer>();
                 levelInitializer.ReloadLevel("Desert_Cosmodrome");
             };
-            GenericMessageBoxScreen.Show(message);
+            ShowConnectionMessage(message);
         }
     }
 
@@ -175,14 +185,29 @@
             message.ButtonALabel = _localizationData.Get("common_ok");
             message.ButtonAAction = () =>
             {
+                _connectionMessageOpen = false;
                 LevelInitializer levelInitializer = ContainerHolder.Container.Resolve<LevelInitializer>();
                 // Unlike OnFailedToConnectToPhoton, the button here reloads the level instead of
                 // calling Reconnect.
                 levelInitializer.ReloadLevel("Desert_Cosmodrome");
             };
-            GenericMessageBoxScreen.Show(message);
+            ShowConnectionMessage(message);
 
         GameStatistics.OnDisconneect(cause.ToString());
     }
 
+    /// <summary>
+    /// Shows a connection message box unless an earlier one is still waiting for its button. The
+    /// button action of every message passed here must clear _connectionMessageOpen.
+    /// </summary>
+    private void ShowConnectionMessage(GenericMessageBoxDef message)
+    {
+        if (_connectionMessageOpen)
+        {
+            return;
+        }
+        _connectionMessageOpen = true;
+        GenericMessageBoxScreen.Show(message);
+    }
+
 }
